Previewing what happens when evidence is turned in should not change the game. Today a prediction for evidence of betrayal or a widespread conspiracy really moves the warlords' leverage, so merely looking at the result grants or wipes leverage, and looking again does so again. The conspiracy preview also picks its outcome at random each time, so it can announce one result while the real turn-in delivers the other. A prediction should leave all leverage alone, give the same answer for a planet every time, and match what then happens when the evidence is turned in there.

DoResultOfTurningInEvidence takes a DoPredictionOnly flag, but only the calls to Planet.DoBurlustWarlordDeathLogic receive it. The assignments to Leverage sit next to those calls with no condition around them, so they execute for a preview exactly as they do for a real turn-in. The summary on the method even says so: the consequence and leverage lines run in either mode. For the consequence lines that is right, because a preview presumably exists to list consequences. For the leverage lines it is a defect.

The betrayal case shows it most simply. Suppose the prime warlord has a Leverage of 40. The case adds BlackmailValue / 2, which is 50 for this type. Three previews followed by one real turn-in take the value through 90, 140 and 190 to 240 under the present lines. With the leverage change held back during predictions, the three previews leave it at 40 and the real turn-in brings it to 90, which is the amount the consequence text announces.

The conspiracy case has the same fault in both of its branches. In one, both non-prime warlords have their Leverage set to 0, so with 30 and 45 a single preview wipes both out, and nothing puts the values back if the player then decides against it. In the other, the prime warlord gains the full 60 on each preview. Here the loss is arguably worse than the gain, because zeroing discards the old numbers entirely.

There is a second problem in that case, and guarding the assignments alone does not cure it. The branch is chosen by Configuration.PermanentRandom.NextBool() on every call, whatever the mode. A preview can flip true and announce that the non-prime warlords lose all leverage and the prime one dies, and the turn-in a moment later can flip false and do the opposite. If a screen refreshes its preview repeatedly, the text can also alternate between the two. A prediction that is only right half the time is not worth much.

I consider three ways to deal with the flip. One is to have the preview list both outcomes. That puts contradictory consequences side by side, with the prime warlord both dying and gaining 60, and the consequence calls here carry no notion of an alternative. It needs new text and probably new display work elsewhere, so I rule it out.

Another is to draw the preview's flip from some separate random source. That keeps previews from advancing PermanentRandom, but the preview and the turn-in then still disagree half the time, so the main complaint stands. The third way is to keep the outcome the preview has drawn and let the real turn-in use it. That makes the preview true by construction, and it is what I choose.

The remembered outcome has to be tied to something. A single last result is too little: looking at planet A, then B, then A again would draw afresh for A, and the answer would change under the player's eyes. Keying by MetaMapNode gives every planet its own pending answer. What I store is only a bool saying whether the prime warlord is the one who dies, not the warlords themselves, so the entry keeps its meaning if the people holding those positions change between the preview and the turn-in.

The real turn-in must also forget the outcome once it has used it. World.PlayerEvidenceItems keeps an int count per evidence type, so the player may hold more than one piece of the same kind. If the entry stayed, every later conspiracy on that planet would repeat the first result forever. Removing it on the real path means the next preview there flips a fresh coin. A turn-in that nobody previewed finds no entry and flips on the spot, as it does now.

PermanentRandom is consumed differently as a result. Today every preview and every turn-in draws once, so three looks and a turn-in take four values. After the change the first look draws, the later looks and the turn-in reuse that value, and the sequence moves by one. A preview that is never followed up still costs one draw for that planet. I accept that, because the answer has to come from somewhere, and drawing it from the same generator keeps the odds where they are.

The pending outcomes live in memory only. After loading a saved game the planets are probably new objects, so an old entry no longer matches and the next preview draws again. I don't want to put this into the save format for a preview convenience. Stale entries from an earlier session stay in the dictionary, at most one per planet that was previewed, which is small enough to leave alone. This assumes MetaMapNode compares by reference, which still has to be checked but is the likely case.

For structure, I pull the two conspiracy outcomes into their own methods and share one method for granting leverage to the prime warlord, since the betrayal case and one conspiracy outcome do the same thing with different amounts. That method records the consequence first and returns before touching Leverage when only predicting, so both uses follow one rule. The flip gets its own method as well, because remembering and forgetting belong together and would clutter the switch. The pending table stays static and outside the per-type records, which keeps those immutable.

I keep the order of effects as it stands. In the betrayal case the recipient goes through death logic before the prime warlord is looked up for the gain, because the death may affect who that is. In the conspiracy, consequences are recorded before leverage is zeroed and before the prime warlord dies, and in the other outcome the second non-prime warlord is handled before the first. Reordering any of that could change who is named, and nothing here calls for it.

One limit remains in the betrayal preview. If a real death changes who the prime warlord is, the preview, where death logic is told only to predict, could name a different beneficiary from the turn-in. Whether that can occur depends on how DoBurlustWarlordDeathLogic picks successors and on who may be passed as Recipient, so it has to be checked there. It is no worse than today, and the amount of 50 is the same either way.

A test should pin down four things. Previewing either type any number of times leaves all three warlords' Leverage unchanged while consequences are still recorded. Repeated conspiracy previews on one planet agree with each other, and previews on another planet in between don't disturb them. The real turn-in after a preview yields the announced outcome and applies its leverage change exactly once. Finally, after that turn-in the planet's next preview draws a new value rather than repeating the used one. Running enough rounds to meet both outcomes matters, since each branch has its own leverage lines.

@@ -3,9 +3,12 @@
  * value and localized text, and applies the effects of turning evidence in. Initialize fills the
  * static Lookup once, and GetData reads it by the enum's integer value. The indexed-array class
  * gives any per-EvidenceType table a fixed-size backing array. DoResultOfTurningInEvidence uses
- * BlackmailValue from the same record to size the leverage changes on a planet's warlords.
+ * BlackmailValue from the same record to size the leverage changes on a planet's warlords. It can
+ * also only predict the result, and a predicted conspiracy outcome is kept per planet until the
+ * evidence is really turned in there.
  */
 using System;
+using System.Collections.Generic;
 
 public static class EvidenceTypeExtensionMethods
 {
@@ -136,6 +139,12 @@
     public static EvidenceTypeData[] Lookup = new EvidenceTypeData[6];
     private static bool HasInitialized = false;
 
+    /// <summary>
+    /// Conspiracy outcomes that were predicted but not yet played out, by planet. True means that
+    /// the prime warlord is the one who dies. Kept in memory only, never saved.
+    /// </summary>
+    private static readonly Dictionary<MetaMapNode, bool> PendingConspiracyOutcomes = new Dictionary<MetaMapNode, bool>();
+
     
     public static void Initialize()
     {
@@ -150,6 +159,24 @@
         }
     }
 
+    /// <summary>
+    /// A coin flip decides who dies. A prediction remembers its flip, so that later predictions and
+    /// the real turn-in on the same planet agree with it. The real turn-in uses the flip up.
+    /// </summary>
+    private static bool GetDoesConspiracyKillPrimeWarlord( MetaMapNode Planet, bool DoPredictionOnly )
+    {
+        bool primeDies;
+        if ( !PendingConspiracyOutcomes.TryGetValue( Planet, out primeDies ) )
+            primeDies = Configuration.PermanentRandom.NextBool();
+
+        if ( DoPredictionOnly )
+            PendingConspiracyOutcomes[Planet] = primeDies;
+        else
+            PendingConspiracyOutcomes.Remove( Planet );
+
+        return primeDies;
+    }
+
     public void PreloadAllImages()
     {
         //no images in this class worth preloading
@@ -157,8 +184,9 @@
 
     /// <summary>
     /// Only EvidenceOfBetrayal and WidespreadConspiracy have effects here; every other type matches
-    /// no case and changes nothing. DoPredictionOnly is forwarded only to
-    /// DoBurlustWarlordDeathLogic, so the consequence and leverage lines run in either mode.
+    /// no case and changes nothing. Consequences are recorded in either mode, but with
+    /// DoPredictionOnly no leverage changes, and the flag is forwarded to
+    /// DoBurlustWarlordDeathLogic.
     /// </summary>
     public void DoResultOfTurningInEvidence( Alien Recipient, MetaMapNode Planet, bool DoPredictionOnly )
     {
@@ -170,34 +198,56 @@
                     // half the value: 100 / 2 = 50 for this type. Integer division drops any odd
                     // remainder.
                     Planet.DoBurlustWarlordDeathLogic( Recipient, false, false, DoPredictionOnly );
-                    Contract.AddConsequence( ConsequenceType.GainLeverage, Planet.GetPrimeBurlustWarlord().Name, (this.BlackmailValue / 2).ToString() );
-                    Planet.GetPrimeBurlustWarlord().Leverage += (this.BlackmailValue / 2);
+                    GiveLeverageToPrimeWarlord( Planet, this.BlackmailValue / 2, DoPredictionOnly );
                     break;
                 }
             case EvidenceType.WidespreadConspiracy:
                 {
-                    // A coin flip decides who loses: the two non-prime warlords or the prime one.
-                    if ( Configuration.PermanentRandom.NextBool() )
-                    {
-                        // Consequences are recorded with the warlords' names before their leverage
-                        // is zeroed and the prime warlord is killed.
-                        Contract.AddConsequence( ConsequenceType.LostAllLeverage, Planet.GetFirstNonPrimeBurlustWarlord().Name );
-                        Contract.AddConsequence( ConsequenceType.LostAllLeverage, Planet.GetSecondNonPrimeBurlustWarlord().Name );
-                        Planet.GetFirstNonPrimeBurlustWarlord().Leverage = 0;
-                        Planet.GetSecondNonPrimeBurlustWarlord().Leverage = 0;
-                        Planet.DoBurlustWarlordDeathLogic( Planet.GetPrimeBurlustWarlord(), false, false, DoPredictionOnly );
-                    }
+                    if ( GetDoesConspiracyKillPrimeWarlord( Planet, DoPredictionOnly ) )
+                        DoConspiracyKillsPrimeWarlord( Planet, DoPredictionOnly );
                     else
-                    {
-                        // The prime warlord gains the full value, 60, and then both non-prime
-                        // warlords go through death logic.
-                        Contract.AddConsequence( ConsequenceType.GainLeverage, Planet.GetPrimeBurlustWarlord().Name, this.BlackmailValue.ToString() );
-                        Planet.GetPrimeBurlustWarlord().Leverage += (this.BlackmailValue);
-                        Planet.DoBurlustWarlordDeathLogic( Planet.GetSecondNonPrimeBurlustWarlord(), false, false, DoPredictionOnly );
-                        Planet.DoBurlustWarlordDeathLogic( Planet.GetFirstNonPrimeBurlustWarlord(), false, false, DoPredictionOnly );
-                    }
-                    break;
-                }
-        }
+                        DoConspiracyKillsNonPrimeWarlords( Planet, DoPredictionOnly );
+                    break;
+                }
+        }
+    }
+
+    /// <summary>
+    /// Both non-prime warlords lose all their leverage, and the prime warlord dies.
+    /// </summary>
+    private static void DoConspiracyKillsPrimeWarlord( MetaMapNode Planet, bool DoPredictionOnly )
+    {
+        // Consequences are recorded with the warlords' names before their leverage is zeroed and
+        // the prime warlord is killed.
+        Contract.AddConsequence( ConsequenceType.LostAllLeverage, Planet.GetFirstNonPrimeBurlustWarlord().Name );
+        Contract.AddConsequence( ConsequenceType.LostAllLeverage, Planet.GetSecondNonPrimeBurlustWarlord().Name );
+        if ( !DoPredictionOnly )
+        {
+            Planet.GetFirstNonPrimeBurlustWarlord().Leverage = 0;
+            Planet.GetSecondNonPrimeBurlustWarlord().Leverage = 0;
+        }
+        Planet.DoBurlustWarlordDeathLogic( Planet.GetPrimeBurlustWarlord(), false, false, DoPredictionOnly );
+    }
+
+    /// <summary>
+    /// The prime warlord gains the full BlackmailValue, and then both non-prime warlords die.
+    /// </summary>
+    private void DoConspiracyKillsNonPrimeWarlords( MetaMapNode Planet, bool DoPredictionOnly )
+    {
+        GiveLeverageToPrimeWarlord( Planet, this.BlackmailValue, DoPredictionOnly );
+        Planet.DoBurlustWarlordDeathLogic( Planet.GetSecondNonPrimeBurlustWarlord(), false, false, DoPredictionOnly );
+        Planet.DoBurlustWarlordDeathLogic( Planet.GetFirstNonPrimeBurlustWarlord(), false, false, DoPredictionOnly );
+    }
+
+    /// <summary>
+    /// Records the gain in either mode, but only a real turn-in changes the warlord's leverage.
+    /// </summary>
+    private static void GiveLeverageToPrimeWarlord( MetaMapNode Planet, int Amount, bool DoPredictionOnly )
+    {
+        var primeWarlord = Planet.GetPrimeBurlustWarlord();
+        Contract.AddConsequence( ConsequenceType.GainLeverage, primeWarlord.Name, Amount.ToString() );
+        if ( DoPredictionOnly )
+            return;
+        primeWarlord.Leverage += Amount;
     }
 }
